Several column types that Vertica offers have no mapping of their own here. LONG VARCHAR is covered but its counterpart LONG VARBINARY is not, and neither are the standard spellings BINARY VARYING, CHARACTER and CHARACTER VARYING. Year-month intervals (INTERVAL YEAR, INTERVAL YEAR TO MONTH, INTERVAL MONTH and INTERVALYM) are missing altogether.

Columns of these types should get a deliberate value type: Binary for the binary names, String for the character names, and String for year-month intervals, since months have no fixed duration. Every type name mapped today must keep its present result.

The mapping of Vertica names to value types is a matter of listing the right strings. Each call to Map takes a set of type names and sends them to one DataValueType. A name that appears in no call gets nothing from this class, and whatever happens to it next is decided by the provider mappings that load last, or by nothing at all. So the question is simply which names are absent and what each of them ought to become.

The binary and character calls show the first gap side by side. The character call lists CHAR, VARCHAR and LONG VARCHAR, so the long form is clearly meant to be supported. The binary call lists BINARY, BYTEA, RAW and VARBINARY, with no long form. Vertica has LONG VARBINARY as the direct counterpart of LONG VARCHAR, so a table with a long text column and a long binary column is only half described. The standard spellings BINARY VARYING, CHARACTER and CHARACTER VARYING are synonyms for types already listed, and they are absent too.

The second gap is in the intervals. The summary above TimeSpanIntervalTypes says that every interval qualifier listed there maps to TimeSpan, and that is true of what is listed, but the list deals only in days, hours, minutes and seconds. Vertica has a second interval family, counted in years and months, and no name from it is mapped. This matters more than a missing synonym, because there is no existing entry of the same kind to fall back on.

The tempting shortcut is to append the year and month qualifiers to TimeSpanIntervalTypes. I reject it because a TimeSpan is a fixed number of ticks. One month can be 28, 29, 30 or 31 days, so turning INTERVAL YEAR TO MONTH into a TimeSpan means choosing a length that the stored value does not have. Sums and comparisons on the result would look precise and be wrong. Long, as a number of months, would be exact, but it would silently change what the user sees, from a year and month value to a bare count, and it would need a conversion that nothing here supplies.

String is the honest target among the value types this class already uses. It keeps the value displayable and groupable without claiming arithmetic that does not hold. The cost is that ordering is textual, so 10 years may sort ahead of 2 years. I accept that for now, and the summary on the new YearMonthIntervalTypes list states why the family is kept away from TimeSpan, so that nobody merges the two lists later in the name of tidiness.

For the shape of the code I follow what the class does with longer families: a private static readonly string array with a short summary, passed straight to Map. The binary and character names move into BinaryTypes and StringTypes, because six and five names with synonyms among them read better one per line than squeezed into a call. BOOL and BOOLEAN stay inline, since that family is not growing. Map already accepts an array, as the call with TimeSpanIntervalTypes shows, so no new kind of call is involved.

Take a column reported as LONG VARBINARY. Under the present lines it is compared with BINARY, BYTEA, RAW and VARBINARY, equals none of them, and leaves MapTypes without a target. With the new list it is one of the six names in BinaryTypes and goes to DataValueType.Binary. A VARBINARY column goes to Binary in both cases, because all four old names are carried over unchanged.

Take INTERVAL YEAR TO MONTH next. Today it matches nothing in the interval list, whose closing entries are INTERVAL MINUTE TO SECOND and INTERVAL SECOND. Afterwards it is found in YearMonthIntervalTypes and goes to DataValueType.String. INTERVAL SECOND still goes to TimeSpan, since that list keeps its entries and only its summary becomes more exact. INTERVALYM is the one-word alias for the same year-month type, so it belongs with the other three names.

The new names are disjoint from the old ones, so no name ends up with two unconditional targets. I am assuming that Map compares whole type names and not prefixes, which is probably so given that the qualifiers are all spelled out individually. Two points still have to be checked. One is that the provider mappings loaded at the end do not override an explicit target. The other is that the driver hands year-month values over in a form that can be read as text, because the casts registered here are the default numeric ones and would not help with that.

Nothing has to change for callers. VerticaCapabilities builds its static TypeMappings once through TypeMappings.Create with this class as the type argument, and the class name, base class and RegisterMappings all stand as they are. The comment at the top of the file does need a sentence about the two interval families, because the split between TimeSpan and String is a decision a reader should meet early.

A test should build the mappings and look up each of the eight new names, expecting Binary for LONG VARBINARY and BINARY VARYING, and String for CHARACTER, CHARACTER VARYING and the four year-month names. It should also pin the old binary and character names to their current targets, so that moving them into lists cannot drop one unnoticed. The most valuable single assertion is that INTERVAL MONTH gives String while INTERVAL MINUTE gives TimeSpan, since that is the boundary a later cleanup is most likely to blur.

@@ -2,7 +2,8 @@
  * Maps Vertica column type names to data value types, then registers the default numeric casts and
  * loads the provider mappings, in that order, when RegisterMappings runs. The decimal-family names
  * carry several conditional targets keyed on precision and scale, with Double as the target that
- * has no condition.
+ * has no condition. Day-time intervals map to TimeSpan, while year-month intervals map to String,
+ * because a number of months has no fixed duration.
  */
 namespace Elteno.Dxp.Data.Adapters.Vertica
 {
@@ -18,6 +19,33 @@
 	internal sealed class VerticaTypeMappings : TypeMappingsBuilder
 	{
 		/// <summary>
+		/// Fixed-length, variable-length and long binary types, together with their synonyms. All of
+		/// them map to Binary.
+		/// </summary>
+		private static readonly string[] BinaryTypes = new string[]
+		{
+			"BINARY",
+			"BYTEA",
+			"RAW",
+			"VARBINARY",
+			"BINARY VARYING",
+			"LONG VARBINARY",
+		};
+
+		/// <summary>
+		/// Fixed-length, variable-length and long character types, in both the short and the
+		/// standard spellings. All of them map to String.
+		/// </summary>
+		private static readonly string[] StringTypes = new string[]
+		{
+			"CHAR",
+			"CHARACTER",
+			"VARCHAR",
+			"CHARACTER VARYING",
+			"LONG VARCHAR",
+		};
+
+		/// <summary>
 		/// Both zone-aware and zone-free timestamp spellings are listed, so all of them map to
 		/// DateTime.
 		/// </summary>
@@ -32,7 +60,8 @@
 		};
 
 		/// <summary>
-		/// Every interval qualifier listed here maps to TimeSpan.
+		/// Day-time intervals, which have a fixed duration. Every interval qualifier listed here
+		/// maps to TimeSpan. Year-month qualifiers belong in <see cref="YearMonthIntervalTypes"/>.
 		/// </summary>
 		private static readonly string[] TimeSpanIntervalTypes = new string[]
 		{
@@ -47,6 +76,19 @@
 			"INTERVAL MINUTE",
 			"INTERVAL MINUTE TO SECOND",
 			"INTERVAL SECOND",
+		};
+
+		/// <summary>
+		/// Year-month intervals. The length of a month varies, so these values cannot be expressed
+		/// as a TimeSpan without inventing a number of days. They map to String instead, which
+		/// keeps the value as it is.
+		/// </summary>
+		private static readonly string[] YearMonthIntervalTypes = new string[]
+		{
+			"INTERVAL YEAR",
+			"INTERVAL YEAR TO MONTH",
+			"INTERVAL MONTH",
+			"INTERVALYM",
 		};
 
 		/// <summary>
@@ -66,13 +108,13 @@
 			Map("INTEGER", "INT", "SMALLINT", "TINYINT", "INT8", "BIGINT")
 				.To(DataValueType.Long);
 
-			Map("BINARY", "BYTEA", "RAW", "VARBINARY")
+			Map(BinaryTypes)
 				.To(DataValueType.Binary);
 
 			Map("BOOL", "BOOLEAN")
 				.To(DataValueType.Bool);
 
-			Map("CHAR", "VARCHAR", "LONG VARCHAR")
+			Map(StringTypes)
 				.To(DataValueType.String);
 
 			var decimalVariant = new string[] { "NUMERIC", "DECIMAL", "NUMBER", "MONEY" };
@@ -93,6 +135,9 @@
 			Map("TIME", "TIME WITHOUT TIME ZONE", "TIMETZ", "TIME WITH TIME ZONE").To(DataValueType.Time);
 
 			Map(TimeSpanIntervalTypes).To(DataValueType.TimeSpan);
+
+			// For example, INTERVAL MONTH is text, while INTERVAL MINUTE is a TimeSpan.
+			Map(YearMonthIntervalTypes).To(DataValueType.String);
 		}
 
 		private void RegisterConverters()
